When a trigger is set to selected users and groups and its scope changes, the two pickers disagree about what happened. The user lists drop their view state for that request, as intended. The group lists keep theirs, because by then the user picker has already recorded the new source. Group choices from the old scope can then carry over into the new one. Both pickers should react to a scope change in the same way, and all four lists should follow one rule and one set of display settings. A picker rendered on its own must behave as it does today.

Each picker decides whether its list boxes keep view state by comparing `Trigger.SessionUserGroupSourceString` with `UserGroupSourceId`. If the two differ, the users or groups come from a different source than at the last render, and the list box gets `EnableViewState = false` for this request. At the end, the picker writes the current source ID into the same session entry, ready for the next render.

That works for one picker. Inside `RenderUserSelector` both comparisons run before the write, and the comment there says so: the checks must see the previous render's source, not the current one. The same holds inside `RenderGroupSelector` when it is the only picker on the page.

It breaks in the `SelectedUsersAndGroups` case. That branch calls `RenderUserSelector` and then `RenderGroupSelector` in one pass. By the time the group picker compares, the user picker has already stored `UserGroupSourceId`, so the comparison finds two equal values and concludes that nothing changed. The existing comment in the group picker even describes this: its check runs against the value the user selector just stored. It records the fact without treating it as a problem, but it defeats the purpose of the check.

Take a concrete case. The session holds "A" from the last render, the current source is "B", and the scope has both users and groups. Under the present lines, the user lists compare "A" with "B" and turn view state off, then the session becomes "B". The group lists compare "B" with "B" and keep view state on. With the new lines, the question is asked once while the session still holds "A", the answer is true, and all four list boxes turn view state off.

The consequence for the user is probably that group entries moved between the lists under the old scope are restored from view state on top of lists built for the new scope, while the user lists come up clean. How much is visible depends on when the page calls this rendering code in its life cycle, which still has to be checked. Either way, two pickers fed from the same source should not give different answers about whether that source changed.

The cause is that a fact about the whole render is worked out separately by each picker, after one of them may already have overwritten the evidence. So I want the combined branch to settle it before either picker runs and hand the result to both. I put the comparison in a small method, `HasUserGroupSourceChanged`, and the combined branch stores its result in a local before the first `GenerateRule(UI)`.

I considered moving the session write out of the pickers and into the calling method, after the switch. That would change when the value is stored. Today nothing is stored if no picker renders, for instance when both collections are empty and only the two messages appear. A write after the switch would mark the new source as seen although no list was ever built for it, and the next render with a picker would then miss the change. Leaving the writes inside the pickers avoids that.

Swapping the order of the two pickers only moves the fault to the users. A second session entry for groups would also work, but it needs another property on the trigger and splits one fact across two places. Since users and groups are loaded for the same scope, one stored source is the right model, and only the timing of the read is wrong.

The existing three-argument forms of `RenderUserSelector` and `RenderGroupSelector` stay. They are protected, so some derived trigger type could call one directly, although the trigger types I know of go through `RenderUserAndGroupOptions`, whose signature I leave alone. Each three-argument form now asks `HasUserGroupSourceChanged` itself and passes the answer to a new overload with a `sourceChanged` parameter. For a single picker this is the same comparison made before the same write, so with "A" stored and "B" current it still turns view state off, and with "B" stored and "B" current it still leaves it on.

The rule is also written out four times, once per list box, next to the same five settings: multiple selection, 10 rows, the `listBoxNoMargin` class, a width of 200 and a height of 218. Replacing only the condition would leave four copies to keep in step, and that repetition makes it easy to change one list and forget another. I gather the construction into `CreatePickerListBox`, which takes the control ID and `sourceChanged`. The IDs and the display values are the same as before, so the markup for the lists should not change.

I stop there with the consolidation. The surrounding divs, labels and arrow buttons also look alike in both pickers, but they differ in captions and click handlers and have no part in the view state decision. Folding them in would make the change much larger without helping the problem at hand.

One mixed case deserves a look: the combined mode in a scope that has groups but no users. The user picker is replaced by a message and writes nothing, so today the group picker still sees the old source and correctly turns view state off. With the new lines it receives true from the comparison made up front, and the result is the same. The reverse, users but no groups, has no group lists to get wrong.

The comments have to follow. The one at the end of the user picker says the session value is stored after both list boxes were compared with it, which no longer describes where the comparison happens. The one in the group picker about comparing with the value just stored would become false in combined mode, so it goes. The summary at the top of the file also says that the pickers do the comparing, and it should say that the answer is settled once per render.

A test should pin the combined mode with both collections filled: with a different source stored, all four list boxes end up with `EnableViewState` false and the session holds the current source afterwards; with the same source stored, all four keep view state. Beside it I would want each picker alone under both conditions, and the combined mode without users, to show those outcomes stay as they are. Since the session property sits behind the trigger, the test probably needs a fake web context or a small test subclass that calls the protected methods.

@@ -6,8 +6,9 @@
  * trigger's stored setting and then let a non-null entry in postBackData under the control's ID
  * override it, so a postback keeps the user's latest choice. RenderUserAndGroupOptions loads users
  * and groups for the current scope and records a source ID. It renders the evaluation drop-down
- * and uses its selection to choose which pickers follow. The pickers compare that source ID with
- * Trigger.SessionUserGroupSourceString to decide on view state, then store the current ID there.
+ * and uses its selection to choose which pickers follow. That source ID is compared once per
+ * render with Trigger.SessionUserGroupSourceString, before any picker runs, and the answer decides
+ * view state for every list box. Each picker then stores the current ID there.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -154,15 +155,20 @@
                             RenderNoGroupsMessage(UI);
                         break;
                     case UserGroupEvaluationType.SelectedUsersAndGroups:
+                        // Decided before either picker renders. The user picker stores the
+                        // current source ID, so a comparison made after it would never find a
+                        // change and the group lists would keep view state from the old scope.
+                        bool sourceChanged = HasUserGroupSourceChanged();
+
                         GenerateRule(UI);
                         if (users.Count > 0)
-                            RenderUserSelector(postBackData, UI, users);
+                            RenderUserSelector(postBackData, UI, users, sourceChanged);
                         else
                             RenderNoUsersMessage(UI);
 
                         GenerateRule(UI);
                         if (groups.Count > 0)
-                            RenderGroupSelector(postBackData, UI, groups);
+                            RenderGroupSelector(postBackData, UI, groups, sourceChanged);
                         else
                             RenderNoGroupsMessage(UI);
                         break;
@@ -236,6 +242,16 @@
             /// </summary>
             protected void RenderUserSelector(NameValueCollection postBackData, Control UI, UserCollection users)
             {
+                RenderUserSelector(postBackData, UI, users, HasUserGroupSourceChanged());
+            }
+
+            /// <summary>
+            /// Renders the user picker with the source comparison already made. A caller that
+            /// renders both pickers passes the same sourceChanged to each, so they agree on
+            /// whether view state is kept.
+            /// </summary>
+            protected void RenderUserSelector(NameValueCollection postBackData, Control UI, UserCollection users, bool sourceChanged)
+            {
                 // build available list
                 System.Web.UI.HtmlControls.HtmlGenericControl div = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
                 div.ID = "div" + IdUsersAvailable;
@@ -248,20 +264,7 @@
                 div.Controls.Add(l);
                 GenerateBreak(div);
 
-                ListBox lb = new ListBox();
-                lb.ID = IdUsersAvailable;
-
-                // View state stays enabled only when the source ID stored in session by the
-                // previous render matches the current one. After a scope change it is disabled for
-                // this request.
-                if (Trigger.SessionUserGroupSourceString != UserGroupSourceId)
-                    lb.EnableViewState = false;
-
-                lb.SelectionMode = ListSelectionMode.Multiple;
-                lb.Rows = 10;
-                lb.CssClass = "listBoxNoMargin";
-                lb.Width = 200;
-                lb.Height = 218;
+                ListBox lb = CreatePickerListBox(IdUsersAvailable, sourceChanged);
 
                 // The selected items are read into one array, which feeds both the available-list
                 // computation and the selected list, so both lists use the same snapshot.
@@ -314,17 +317,7 @@
                 div.Controls.Add(l);
                 GenerateBreak(div);
 
-                lb = new ListBox();
-                lb.ID = IdUsersSelected;
-
-                if (Trigger.SessionUserGroupSourceString != UserGroupSourceId)
-                    lb.EnableViewState = false;
-
-                lb.SelectionMode = ListSelectionMode.Multiple;
-                lb.Rows = 10;
-                lb.CssClass = "listBoxNoMargin";
-                lb.Width = 200;
-                lb.Height = 218;
+                lb = CreatePickerListBox(IdUsersSelected, sourceChanged);
                 // Unlike the available list, this list gets the stored selection as it is, with no
                 // filtering against the loaded users.
                 lb.Items.AddRange(selectedBySourceListItems);
@@ -333,9 +326,9 @@
                 div.Controls.Add(lb);
                 UI.Controls.Add(div);
 
-                // The session value is stored only after both list boxes have been compared with
-                // it. This way the checks above see the previous render's source, not the current
-                // one.
+                // This overwrites the previous render's source, so sourceChanged has to be decided
+                // before this point. A group picker that follows in the same render must be given
+                // that earlier answer instead of comparing again.
                 Trigger.SessionUserGroupSourceString = UserGroupSourceId;
             }
 
@@ -345,6 +338,16 @@
             /// handlers.
             /// </summary>
             protected void RenderGroupSelector(NameValueCollection postBackData, Control UI, GroupCollection groups)
+            {
+                RenderGroupSelector(postBackData, UI, groups, HasUserGroupSourceChanged());
+            }
+
+            /// <summary>
+            /// Renders the group picker with the source comparison already made. When a user picker
+            /// comes first in the same render, sourceChanged must be the value decided before that
+            /// picker ran.
+            /// </summary>
+            protected void RenderGroupSelector(NameValueCollection postBackData, Control UI, GroupCollection groups, bool sourceChanged)
             {
                 // build available list
                 System.Web.UI.HtmlControls.HtmlGenericControl div = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
@@ -358,19 +361,7 @@
                 div.Controls.Add(l);
                 GenerateBreak(div);
 
-                ListBox lb = new ListBox();
-                lb.ID = IdGroupsAvailable;
-
-                // The user selector writes the same session value. When both pickers render, this
-                // check therefore compares against the value the user selector just stored.
-                if (Trigger.SessionUserGroupSourceString != UserGroupSourceId)
-                    lb.EnableViewState = false;
-
-                lb.SelectionMode = ListSelectionMode.Multiple;
-                lb.Rows = 10;
-                lb.CssClass = "listBoxNoMargin";
-                lb.Width = 200;
-                lb.Height = 218;
+                ListBox lb = CreatePickerListBox(IdGroupsAvailable, sourceChanged);
 
                 // As for users, one snapshot of the selected groups feeds both the available-list
                 // computation and the selected list.
@@ -415,10 +406,40 @@
                 div.Controls.Add(l);
                 GenerateBreak(div);
 
-                lb = new ListBox();
-                lb.ID = IdGroupsSelected;
-
-                if (Trigger.SessionUserGroupSourceString != UserGroupSourceId)
+                lb = CreatePickerListBox(IdGroupsSelected, sourceChanged);
+                lb.Items.AddRange(selectedBySourceListItems);
+                WorkflowRule.SortListItems(lb.Items);
+
+                div.Controls.Add(lb);
+                UI.Controls.Add(div);
+
+                // Groups and users share this session entry, so the last picker rendered
+                // determines the stored source.
+                Trigger.SessionUserGroupSourceString = UserGroupSourceId;
+            }
+
+            /// <summary>
+            /// True when the source ID stored in session by an earlier render differs from the
+            /// current one. Both pickers overwrite the stored ID, so the answer is only meaningful
+            /// before the first picker of a render has run.
+            /// </summary>
+            protected bool HasUserGroupSourceChanged()
+            {
+                return Trigger.SessionUserGroupSourceString != UserGroupSourceId;
+            }
+
+            /// <summary>
+            /// Creates an empty list box with the settings shared by the available and selected
+            /// lists of both pickers. The caller fills and sorts it.
+            /// </summary>
+            protected ListBox CreatePickerListBox(string id, bool sourceChanged)
+            {
+                ListBox lb = new ListBox();
+                lb.ID = id;
+
+                // After a scope change view state is disabled for this request, because it belongs
+                // to lists that were built for the previous source.
+                if (sourceChanged)
                     lb.EnableViewState = false;
 
                 lb.SelectionMode = ListSelectionMode.Multiple;
@@ -426,15 +447,7 @@
                 lb.CssClass = "listBoxNoMargin";
                 lb.Width = 200;
                 lb.Height = 218;
-                lb.Items.AddRange(selectedBySourceListItems);
-                WorkflowRule.SortListItems(lb.Items);
-
-                div.Controls.Add(lb);
-                UI.Controls.Add(div);
-
-                // Groups and users share this session entry, so the last picker rendered
-                // determines the stored source.
-                Trigger.SessionUserGroupSourceString = UserGroupSourceId;
+                return lb;
             }
 
             /// <summary>
